When a member recharge is paid with several payment methods at once, the recharge totals cannot say how much has been collected, how much is still owed or how much was taken in excess. The per-method pending amounts start out empty and nothing in the totals works them out. Staff should be able to split a recharge over methods, see what each would still have to take, let one method cover the rest, and switch to another recharge level without losing the amounts entered. Totals for a recharge rule must keep today's values.

The totals object knows the price of a recharge but nothing about how it is being paid. Total returns RealMoney, and ChargePay is documented as the pending amount per payment method, indexed by position in the payment overview. Yet it is only initialised to an array of twenty empty slots, and neither FromRule nor ToMIs touches it. On the other side, each payment method carries the amount typed for it in payMoney. The two halves never meet, so any split payment has to be added up somewhere else.

The existing noPayAmount looks as if it might answer the question, but it does not. ToMIs sets totalAmount from FaceValue, payAmount from RealMoney, and noPayAmount to the difference. For a rule with payAmt 100 and giveAmt 20 that yields totalAmount 120, payAmount 100 and noPayAmount 20. The 20 is the gift, not money the customer owes. Redefining it would silently change a value that may already be displayed, so I leave those three alone and express the collection state separately.

The natural owner is TotalInfoModel, since it holds the amount due and already exposes ChargePay. Putting the arithmetic in a view model is the alternative, but then every screen that sells a recharge would need its own copy, and the ChargePay comment already promises this information here. What the payment method can decide for itself is whether its own entry counts, so that small rule goes on PayMethodModel as ReceivedMoney.

ReceivedMoney counts an entry only when the method is selected and the amount is above zero. A method that was deselected keeps what was typed, which is convenient if it is selected again, but contributes nothing meanwhile. Negative entries also contribute nothing; otherwise a mistyped minus sign on one method would raise what the others must take. Because the comparison is a strict greater-than, a NaN from a bad conversion is ignored as well.

The amounts are entered as double, and adding doubles is a poor way to decide whether a bill is covered. Entries of 0.1 and 0.2 add up to slightly more than 0.3 in binary, so an exact comparison reports a tiny overpayment. I convert each entry to decimal and round it to two places, away from zero at the midpoint, before adding. Those two entries then give exactly 0.3.

The same care is needed on the other side of the comparison. RealMoney is a decimal that can carry more than two places, say 33.333. If entries are rounded to cents and the price is not, 33.33 would leave 0.003 outstanding that nobody can pay. So I compare against a private PayableMoney, which is Total rounded the same way. Total itself keeps returning RealMoney unrounded, so whoever reads it gets the same number as now.

From there the collection state is four read-only values: what has been received, what is still owed, what was taken in excess, and whether the bill is settled. Owed and excess are each floored at zero, so a caller never has to interpret a sign. I do not decide here which methods may give change. That depends on the meaning of the method types, which probably belongs to the sale screen, and the excess is enough for it to refuse or accept. A bill of zero counts as settled with no methods at all, which seems right when there is nothing to collect.

For ChargePay I need one precise meaning of pending. I take it as the amount a method would have to take for the whole bill to be covered, given what the other methods are already taking. For a method that has no entry, this is simply the remaining debt. For one that has an entry, its own amount is left out of the sum, so the figure remains a usable target while the user corrects that entry. When the others already cover the bill, it is zero.

Take the 100 plus 20 rule with two methods, the first selected with 60 entered. Today ChargePay still holds twenty nulls, and nothing in the totals mentions 60 or 40. With the new members, ReceivedMoney is 60, UnpaidMoney is 40, ChargePay[0] is 100 and ChargePay[1] is 40. Calling PayRestWith on the second method selects it, enters 40, and makes the bill settled; ChargePay[0] then drops to 60, because the second method now takes the rest.

PayRestWith has two cases worth settling. If the others already cover the bill, the method is deselected and its amount becomes zero, because a method that takes nothing should not appear as part of the payment. If the method is not among those given to the totals, I throw an ArgumentException: filling in an amount that would never be counted would leave the screen and the totals disagreeing, and that is a programming mistake, not a user one.

Changing the recharge level is the other half of the need. FromRule always builds a fresh object, so anything attached to the old one is gone once the user picks another level. I move its arithmetic into an instance method, ApplyRule, and let FromRule create an object and call it. With 60 and 40 entered, moving to a rule of 200 plus 50 keeps both entries, reports 100 owed, and gives pending amounts of 160 and 140. A null rule still yields zeros, and on a reused object it resets both amounts instead of leaving the old level behind.

ToMIs refreshes the pending amounts as its last step, since a new price changes all of them. It must not disturb anyone who fills ChargePay by hand, and some screen probably does. So the refresh returns at once when no payment methods have been given, and the array stays whatever the caller put there. When methods have been given, a new array is built each time, which clears stale entries. It has at least twenty slots, so an index that works today still works, and it grows if there are more methods than that.

One limitation is deliberate. The models raise no change notifications in these lines, so a new entry in payMoney cannot update the array by itself. The received, owed and excess figures are computed on reading and are always current; only ChargePay is a snapshot, and RefreshChargePay is public for the screen to call after an entry or selection changes. All new public properties carry JsonIgnore like their neighbours, which keeps them out of anything exchanged with the server.

Tests should first hold the present behaviour: a rule with payAmt 100 and no gift must still give an OffMoney of 100m, which existing coverage already expects, and a hand-filled ChargePay must survive ToMIs when no methods were given. Then they should pin the split example above with its exact figures, the 0.1 and 0.2 entries against a price of 0.3, a deselected and a negative entry counting as nothing, the switch to a higher level keeping the entries, and a list of more than twenty methods. The refusal of an unknown method deserves a case too.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MemberCtrl.Models
@@ -67,6 +70,11 @@
         /// </summary>
         [JsonIgnore] public double _amount;
         [JsonIgnore] public double payMoney { get => _amount; set => _amount = value; }
+
+        /// <summary>
+        /// 计入收款的金额: 已选中且输入大于 0 时为输入金额 (四舍五入到分), 否则为 0
+        /// </summary>
+        [JsonIgnore] public decimal ReceivedMoney => IsSelected && _amount > 0 ? Math.Round((decimal)_amount, 2, MidpointRounding.AwayFromZero) : 0m;
 
         [JsonIgnore] public string PayName { get => name; set => name = value; }
         [JsonIgnore] public string IconCode => icons;
@@ -264,9 +272,94 @@
         [JsonIgnore] public decimal Total => RealMoney;
 
         /// <summary>
+        /// 收款时的应付金额 (应付总额四舍五入到分)
+        /// </summary>
+        private decimal PayableMoney => Math.Round(Total, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// 已收金额: 各支付方式计入收款的金额之和
+        /// </summary>
+        [JsonIgnore] public decimal ReceivedMoney => payMethods == null ? 0m : payMethods.Sum(p => p.ReceivedMoney);
+
+        /// <summary>
+        /// 尚欠金额 (不小于 0)
+        /// </summary>
+        [JsonIgnore] public decimal UnpaidMoney => Math.Max(0m, PayableMoney - ReceivedMoney);
+
+        /// <summary>
+        /// 多收金额 (不小于 0)
+        /// </summary>
+        [JsonIgnore] public decimal OverpaidMoney => Math.Max(0m, ReceivedMoney - PayableMoney);
+
+        /// <summary>
+        /// 是否已收齐
+        /// </summary>
+        [JsonIgnore] public bool IsSettled => UnpaidMoney == 0m;
+
+        /// <summary>
         /// 各支付方式的待付款 (按支付概览中的序号)
         /// </summary>
-        [JsonIgnore] public object[] ChargePay { get; set; } = new object[20];
+        [JsonIgnore] public object[] ChargePay { get; set; } = new object[PayMethodSlots];
+
+        /// <summary>
+        /// 支付概览至少保留的序号数
+        /// </summary>
+        private const int PayMethodSlots = 20;
+
+        /// <summary>
+        /// 参与收款的支付方式 (未指定时为 null, 此时不改动 ChargePay)
+        /// </summary>
+        private List<PayMethodModel> payMethods;
+
+        /// <summary>
+        /// 指定参与收款的支付方式 (顺序即支付概览中的序号), 并计算各自的待付款
+        /// </summary>
+        public void UsePayMethods(IEnumerable<PayMethodModel> methods)
+        {
+            payMethods = methods.ToList();
+            RefreshChargePay();
+        }
+
+        /// <summary>
+        /// 重算各支付方式的待付款; 输入金额或选中状态改变后调用
+        /// </summary>
+        public void RefreshChargePay()
+        {
+            if (payMethods == null)
+            {
+                return;
+            }
+            var pending = new object[Math.Max(PayMethodSlots, payMethods.Count)];
+            for (int i = 0; i < payMethods.Count; i++)
+            {
+                pending[i] = GetPending(payMethods[i]);
+            }
+            ChargePay = pending;
+        }
+
+        /// <summary>
+        /// 由指定的支付方式付清其余款项; 已无余款时取消选中
+        /// </summary>
+        public void PayRestWith(PayMethodModel method)
+        {
+            if (payMethods == null || !payMethods.Contains(method))
+            {
+                throw new ArgumentException("支付方式不在本次收款范围内", nameof(method));
+            }
+            decimal pending = GetPending(method);
+            method.IsSelected = pending > 0;
+            method.payMoney = (double)pending;
+            RefreshChargePay();
+        }
+
+        /// <summary>
+        /// 待付款: 扣除其它支付方式已收金额后, 该支付方式需付的金额
+        /// </summary>
+        private decimal GetPending(PayMethodModel method)
+        {
+            decimal others = ReceivedMoney - method.ReceivedMoney;
+            return Math.Max(0m, PayableMoney - others);
+        }
 
         /// <summary>
         /// 按充送规则计算
@@ -274,17 +367,22 @@
         public static TotalInfoModel FromRule(RcgGiveModel rule)
         {
             var total = new TotalInfoModel();
-            if (rule != null)
-            {
-                total.RealMoney = (decimal)rule.payAmt;
-                total.OffMoney = (decimal)(rule.payAmt + rule.giveAmt);
-            }
-            total.ToMIs();
+            total.ApplyRule(rule);
             return total;
         }
 
         /// <summary>
-        /// 重算: 面值 = 受赠金额; 账户总额、已付与未付
+        /// 改用另一充送规则并重算, 保留已指定的支付方式及其输入金额
+        /// </summary>
+        public void ApplyRule(RcgGiveModel rule)
+        {
+            RealMoney = rule == null ? 0m : (decimal)rule.payAmt;
+            OffMoney = rule == null ? 0m : (decimal)(rule.payAmt + rule.giveAmt);
+            ToMIs();
+        }
+
+        /// <summary>
+        /// 重算: 面值 = 受赠金额; 账户总额、已付与未付; 各支付方式的待付款
         /// </summary>
         public void ToMIs()
         {
@@ -292,6 +390,7 @@
             totalAmount = (double)FaceValue;
             payAmount = (double)RealMoney;
             noPayAmount = totalAmount - payAmount;
+            RefreshChargePay();
         }
     }
 
